The music control panel says nothing useful when something is wrong. With no music assigned it shows only its title, which looks like a broken panel. If play, pause or a mode step throws, the failure cuts the GUI pass short and the panel shows no trace of it. A mode without a name leaves an empty label.

The panel should say that no music is assigned, report which action failed and with what kind of error while still logging the full exception, keep drawing its controls, and identify an unnamed mode by its index.

The panel has three situations in which something is wrong and the person looking at it cannot tell. They share one cause: the drawing code either returns, lets an exception pass, or prints whatever string it is given, and none of those paths puts a message on the panel. Since this class exists to draw a control panel on each GUI pass, the panel itself is the right place to say what went wrong.

The first case is a missing music. The title is printed, then the check on music_ returns at once. That return is right, because the controls below it read music_, but the outcome is a lone "SeadMusic" with nothing under it. An unassigned reference then looks the same as a panel that failed to draw. I keep the return and print "No music_ assigned" just before it, using the field's own name because that is what somebody has to fill in on the component.

The second case is a button whose call throws. Today PlaySequence, pauseSequence, modeTransInc and modeTransDec are called straight from the button branches. If one throws, the exception leaves the GUI method, so everything after that button is skipped for that event. Unity reports it in its log, but nothing is remembered, and on the next pass the panel looks as if the button had never been pressed.

I considered a try block around the whole drawing body. That would be shorter, but it would also catch faults from the label_ helper and blame the music for them, and it could swallow the exception Unity's immediate-mode GUI uses to leave a pass early. It would still skip the later controls too. So only the call on music_ goes inside the try, and PrintButton stays outside it.

Four buttons need the same treatment, so one private method, TryMusicAction, takes a readable action name and a delegate, and returns whether the call went through. I pass lambdas rather than method groups because a lambda wrapping a call converts to System.Action whatever that call returns, and I would rather not depend on the return types of the SeadMusic methods here. The delegates are created only inside the pressed branch, so an idle pass pays nothing for them.

On failure the method stores a short text and hands the exception to Debug.LogException with this component as context. Catching must not make the failure quieter than it is now, so the full message and stack trace still reach the log. The panel gets only the action name and the exception type, because the label is 210 wide and a full message would often not fit. The catch is deliberately broad: I cannot name in advance what a sequence call may throw, and any of it deserves the same report.

What follows a call keeps its present order on success. After a mode step, the "-> Next" or "-> Previous" line is logged and modeName_ is then copied from the music. When the call throws today, neither happens, and I keep that by placing both behind the returned bool. The controller's copy of the name therefore never moves on a failed press, just as now.

Suppose PlaySequence throws a NullReferenceException. Under the present lines the pass ends there, modeName_ keeps its old value and the panel never mentions it. Under the new lines modeName_ also keeps its old value, the exception is logged, the remaining controls are still drawn, and the panel reads "Play failed: NullReferenceException" below the mode label. A later press that succeeds sets the stored text back to null and the line goes away.

A stored message raises the question of staleness. The music_ field is public and can be pointed at another object at any time, and an error from the previous one would then be misleading. I therefore remember which music the failure came from and draw the text only while that is still the assigned one. The message comes after all the buttons, so its appearance cannot disturb the order in which they are drawn, and it gets its own rectangle at 370, clear of the mode label that starts at 320 and is 30 high. The loop that prints the two existing labels is bounded by 2, so a third rectangle does not affect it.

The third case is the mode label, which prints music_.modeName_ as it stands. With modeIndex_ at 3 and a blank or null name, the present lines pass that blank straight to PrintText, so there is nothing to read. The new lines give "(mode 3 has no name)". With a name such as "Battle" both give "Battle". It is probably possible for the name to be blank before the first play, and the text is still accurate then. I replace only the drawn string; the copy in modeName_ stays exactly what the music reports, because other code may read it.

Nothing public changes: the fields keep their names and types, and the new state is private, so Unity does not serialise it. I know of a test that adds this component to a new GameObject called "sound" with AddComponent, and that keeps compiling and behaving as before. If such a panel is drawn without music, it simply prints one more line through the same helper as the title. The header comment needs to mention the messages and to say that the name is copied only after a successful press.

A test should pin down four things: a null music prints the missing-music text and no buttons; a throwing play logs the exception, leaves modeName_ alone and shows the failure; a following successful press clears it; and switching music_ after a failure hides it. A blank name at a known index is a cheap fifth check. Driving button presses probably needs a substitute for the label_ helper, and whether that is easy to supply still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Draws a control panel for a SeadMusic instance on each GUI pass, using the inherited label_
  * helper for text and buttons. The title is always drawn, and the other controls only once music_
- * is assigned. Play and pause buttons drive the sequence, and +/- buttons step the music's mode.
- * After play or a mode step, the music's current mode name is copied into this controller's
- * modeName_.
+ * is assigned; until then a message says that it is missing. Play and pause buttons drive the
+ * sequence, and +/- buttons step the music's mode. After a successful play or mode step, the
+ * music's current mode name is copied into this controller's modeName_. A press that throws is
+ * logged and reported on the panel.
  */
 using UnityEngine;
 using SeadUtility;
@@ -21,6 +22,10 @@
     public int modeIndex_;
     public string modeName_;
 
+    // Failure of the last button press (null if it went through), and the music it came from.
+    private string errorText_;
+    private SeadMusic errorMusic_;
+
     void Start()
     {
 
@@ -36,9 +41,10 @@
         label_.PrintText(new Rect(20f, -36f, (float)TEXT_UI_WIDTH, 40f), "SeadMusic");
         
         // The title is drawn before this check, so it still appears with no music assigned; every
-        // control below reads music_ and would throw on null.
+        // control below reads music_ and would throw on null, so say what is missing instead.
         if (music_ == null)
         {
+            label_.PrintText(new Rect(20f, 20f, (float)TEXT_UI_WIDTH, 40f), "No music_ assigned");
             return;
         }
 
@@ -55,7 +61,8 @@
         Rect[] LabelRects = new Rect[]
         {
             new Rect(30, 270, 210, 30), // section
-            new Rect(30, 320, 210, 30)  // mode
+            new Rect(30, 320, 210, 30), // mode
+            new Rect(30, 370, 210, 60)  // error
         };
 
         GUI.depth = 0;
@@ -67,8 +74,11 @@
 
                 names[ 0 ] = "BGM";
                 // The label reads music_.modeName_ directly each frame, not the copy kept in this
-                // controller's modeName_ field.
-                names[ 1 ] = music_.modeName_;
+                // controller's modeName_ field. A blank name is spelled out, since an empty label
+                // looks as if nothing had been drawn.
+                names[ 1 ] = string.IsNullOrEmpty(music_.modeName_)
+                    ? "(mode " + music_.modeIndex_ + " has no name)"
+                    : music_.modeName_;
 
                 for (int i = 0; i < 2; ++i)
                 {
@@ -82,14 +92,16 @@
             // Play Seqence.
             if (label_.PrintButton(ButtonRects[0], "P"))
             {
-                music_.PlaySequence();
-                modeName_ = music_.modeName_;
+                if (TryMusicAction("Play", () => music_.PlaySequence()))
+                {
+                    modeName_ = music_.modeName_;
+                }
             }
 
             // Stop Sequence.
             if (label_.PrintButton(ButtonRects[1], "S"))
             {
-                music_.pauseSequence();
+                TryMusicAction("Pause", () => music_.pauseSequence());
             }
         }
 
@@ -101,9 +113,11 @@
                 // Mode to Next.
                 if (label_.PrintButton(ButtonRects[10], "+"))
                 {
-                    music_.modeTransInc();
-                    Debug.Log("-> Next");
-                    modeName_ = music_.modeName_;
+                    if (TryMusicAction("Next mode", () => music_.modeTransInc()))
+                    {
+                        Debug.Log("-> Next");
+                        modeName_ = music_.modeName_;
+                    }
                 }
             }
 
@@ -112,11 +126,40 @@
                 // Mode to Previous.
                 if (label_.PrintButton(ButtonRects[11], "-"))
                 {
-                    music_.modeTransDec();
-                    Debug.Log("-> Previous");
-                    modeName_ = music_.modeName_;
+                    if (TryMusicAction("Previous mode", () => music_.modeTransDec()))
+                    {
+                        Debug.Log("-> Previous");
+                        modeName_ = music_.modeName_;
+                    }
                 }
             }
         }
+
+        /* Set error, only for the music it came from. */
+        if (errorText_ != null && errorMusic_ == music_)
+        {
+            label_.PrintText(LabelRects[ 2 ], errorText_);
+        }
+    }
+
+    // Runs one button's call on music_ and returns whether it went through. A failure is logged in
+    // full; the panel is narrow, so it keeps only the action and the exception type.
+    private bool TryMusicAction(string actionName, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            errorText_ = actionName + " failed: " + e.GetType().Name;
+            errorMusic_ = music_;
+            Debug.LogException(e, this);
+            return false;
+        }
+
+        errorText_ = null;
+        errorMusic_ = null;
+        return true;
     }
 }
